XmlExport always builds the vector objects of every layer in a drawing. A caller that wants only some layers must pay for all of them, images included, and throw the rest away. Let a caller say by layer id which layers it wants, and get back only those, in document order. Each returned layer must hold exactly what it holds in a full export, so a composite or text container spanning several layers never moves to another one. Ids that match no layer are ignored. Calls that name no layers must behave as they do today.

XmlExport takes a document and a zoom factor, and nothing in that signature lets a caller narrow the work. Every layer it creates goes into lLayerArrayList, the walk visits each of them, and the same list is returned. Along the way it builds an LVCommonComposite, an LVTextContainer or a plain object for whatever it finds. The interactive display panel calls it with its zoom factor and keeps the whole collection, so a panel that wanted two layers out of ten would still pay for ten.

A caller can filter the returned list afterwards, since each layer carries a LayerId. That gives the right layers but saves nothing, because all the drawing objects already exist by then. The expensive part is probably in the constructors, the image ones above all, although I infer that and have not measured it. For the choice to be worth having, it has to be known before the objects are built, which means inside XmlExport.

The obvious shortcut is to leave unwanted layers out of lLayerArrayList. The walk would never see them, and one condition would do. It goes wrong for groups. A composite is built by the first member the walk meets, and lGraphicCompositeHashset then makes later members skip it. Text containers work the same way with their own set. If the layer holding the first member is never visited, the next member in a wanted layer becomes the first one, and the group appears in a layer where a full export does not put it.

Take a drawing with layers 1, 2 and 3. A rectangle on layer 1 and a text on layer 2 both belong to composite 5, and an image sits on layer 3. Today the result is three layers: layer 1 holds composite 5, layer 2 is empty because its only object is skipped by the hash set, and layer 3 holds the image. Asking for 2 and 3 through the shortcut would put composite 5 on layer 2. A viewer that exported layer 1 separately would then draw it twice.

So I want a simple rule: a partial export equals the full export with the other layers taken out. To get it, the walk still goes through every layer in the same order and still records composite and text container ids as it meets them. Only the construction depends on whether the current layer is wanted. In the example, layer 1 is visited, id 5 goes into the set, and nothing is built. Layer 2 then skips its member as it does now, and the caller receives an empty layer 2 and layer 3 with its image.

The rule also settles the opposite case. Asking for layer 1 alone returns layer 1 with composite 5 complete, including the text that is filed under layer 2. Trimming the group to members on wanted layers is another possible reading, but the same layer would then have different contents depending on what else was requested. The group is treated as one object that lives on one layer, and I keep to that.

I need two lists. lLayerArrayList keeps every layer and drives the walk, and a second list holds the requested ones and becomes the return value. The second is filled where the layer is created, because the parsed lId is at hand there and can be tested directly against the caller's ids. Both lists are filled in the same loop, so the returned layers stay in document order whatever order the ids were given in. The walk then asks once per layer whether it is in the requested list.

For the entry point I keep the existing two-argument XmlExport with its parameters as they are and let it forward null, which stands for every layer. The panel's call and the existing test calls therefore compile unchanged and get the same layers with the same contents. An optional parameter would also compile, but a separate method keeps the present signature intact for any other caller. ICollection<int> is enough for the ids: it offers Contains, and both a list and a HashSet fit it, with no further import beyond the generic collections already in use.

Null and empty must not mean the same thing. Null means no choice was made, so everything is exported. An empty collection is a choice of nothing, so it returns an empty list. An id with no matching LAYER element is ignored, because a caller may well keep one set of visible ids across several drawings, and a missing layer there is no fault in the document. A caller that needs to know can compare the LayerId values it gets back.

Errors deserve a note. Skipped layers are still created with their size and id, and their objects are still filed, so a document that fails at that stage fails the same way for a partial export. What no longer happens is construction on skipped layers, so an object whose constructor throws does not stop an export that leaves its layer out. That follows naturally from not building it, and I see no reason to build it only to find the fault.

In the body, the composite branch and the text container branch each need the same shape: the duplicate check outside, the construction under the new condition, and the recording of the id after it, whatever the condition says. Putting the recording under the condition would bring the shortcut's fault straight back, so a short comment belongs there. The plain object branch has no state to keep, so its condition can sit on the branch itself.

A test should use the three-layer drawing above. Requesting 2 and 3 must give two layers with the first one empty, which is the case the shortcut fails. Requesting 1 must give one layer with one composite. The same pair is worth repeating with a text container whose shape and text lie on different layers. Beyond that, ids given as 3 then 1 must return layer 1 first, an unknown id must change nothing, an empty collection must return no layers, and null must match the two-argument call.

@@ -5,7 +5,9 @@
  * dictionary. It then walks the layers in document order and adds to each one either a composite,
  * a text container, or a single object built by AddNodeToGraphicLayer. Two hash sets, shared
  * across all layers, make sure each composite id and each text container id is built only once,
- * from whichever member is met first.
+ * from whichever member is met first. A caller may ask for some of the layers only: the others are
+ * still walked, so that every group keeps the layer it has in a full export, but no object is built
+ * for them and they are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
 		/// </summary>
 		[ComVisible (true)]
 		public static System.Collections.ArrayList XmlExport( System.Xml.XmlDocument paramXmlDoc,  float paramZoomFactor) {
-			ArrayList lLayerArrayList=new ArrayList();
+			return XmlExport(paramXmlDoc,paramZoomFactor,null);
+		}
+
+		/// <summary>
+		/// Exports only the layers whose id is in paramLayerIds, in the order their LAYER elements
+		/// appear. Null means every layer, an empty collection means none, and an id without a
+		/// LAYER element is ignored. Each returned layer holds what it holds in a full export: a
+		/// composite or text container spanning several layers stays, whole, on the layer where its
+		/// first member is met, and is left out when that layer is not requested.
+		/// </summary>
+		public static System.Collections.ArrayList XmlExport( System.Xml.XmlDocument paramXmlDoc, float paramZoomFactor, ICollection<int> paramLayerIds) {
+			ArrayList lLayerArrayList=new ArrayList(); /* Every layer of the drawing */
+			ArrayList lRequestedLayerArrayList=new ArrayList(); /* Only the layers to return */
 			HashSet<int> lGraphicCompositeHashset=new HashSet<int>();
 			HashSet<String> lGraphicTextContainerHashset=new HashSet<string>();
 			XmlNodeList lXmlNodeList=paramXmlDoc["drawing"].ChildNodes;
@@ -45,6 +59,9 @@
 					ArrayList lGraphicObjectArrayList= new ArrayList();
 					lGraphicLayerDictionnary.Add(lGraphicLayer,lGraphicObjectArrayList);
 					lLayerArrayList.Add(lGraphicLayer);
+					if(paramLayerIds==null || paramLayerIds.Contains(lId)){
+						lRequestedLayerArrayList.Add(lGraphicLayer);
+					}
 				}
 			}
 
@@ -57,7 +74,10 @@
 				}
 			}
 			
+			// Layers that were not requested are walked too. Their groups must be recorded in the
+			// hash sets, or a later layer would build a group that does not belong to it.
 			foreach ( LVGraphicLayer lLayer in lLayerArrayList ) {
+				bool lIsRequested=lRequestedLayerArrayList.Contains(lLayer);
 				ArrayList lGraphicObjectArrayList=GetGraphicObjectsInLayer(lGraphicLayerDictionnary,lLayer.LayerId.ToString());
 				for(int i=0;i<lGraphicObjectArrayList.Count;i++) { /* i is an index increment */
 					LVGraphicObjectInfo lGraphicObject= (LVGraphicObjectInfo) lGraphicObjectArrayList[i];
@@ -66,8 +86,11 @@
 					// including members in later layers, are skipped by the hash set.
 					if ( lGraphicObject.CompositeId!=-1 ) { /* Composite vector object */
 						if ( !lGraphicCompositeHashset.Contains( lGraphicObject.CompositeId ) ) {
-							XmlNode[] llXmlNodeArray = GetComposite( lGraphicObject.ObjectNodeList, 0, lGraphicObject.CompositeId );
-							lLayer.Add(new LVCommonComposite( llXmlNodeArray, paramZoomFactor ));
+							if ( lIsRequested ) {
+								XmlNode[] llXmlNodeArray = GetComposite( lGraphicObject.ObjectNodeList, 0, lGraphicObject.CompositeId );
+								lLayer.Add(new LVCommonComposite( llXmlNodeArray, paramZoomFactor ));
+							}
+							/* Recorded even when nothing is built, so that no later layer builds it */
 							lGraphicCompositeHashset.Add(lGraphicObject.CompositeId);
 						}
 					} else if ( lGraphicObject.TextContainerId!="" ) { /* We create a text container if there's is one */
@@ -75,23 +98,26 @@
 						// does builds the group, with the shape at index 0 followed by the texts
 						// sorted by order.
 						if ( !lGraphicTextContainerHashset.Contains( lGraphicObject.TextContainerId ) ) {
-							/* All text objects associated with the text container */
-							XmlNode[] llXmlTextNodeArray=GetTextContainerContent(lXmlNodeList,lGraphicObject.TextContainerId);
-							XmlNode llXmlContainerNode=GetTextContainer(lXmlNodeList,lGraphicObject.TextContainerId);
-							XmlNode[] llXmlNodeArray=new XmlNode[llXmlTextNodeArray.Length+1];
-							llXmlNodeArray.SetValue(llXmlContainerNode,0); /* The container is the first XmlNode in the array */
-							for(int j=0;j<llXmlTextNodeArray.Length;j++){
-								llXmlNodeArray.SetValue(llXmlTextNodeArray.GetValue(j),j+1);
+							if ( lIsRequested ) {
+								/* All text objects associated with the text container */
+								XmlNode[] llXmlTextNodeArray=GetTextContainerContent(lXmlNodeList,lGraphicObject.TextContainerId);
+								XmlNode llXmlContainerNode=GetTextContainer(lXmlNodeList,lGraphicObject.TextContainerId);
+								XmlNode[] llXmlNodeArray=new XmlNode[llXmlTextNodeArray.Length+1];
+								llXmlNodeArray.SetValue(llXmlContainerNode,0); /* The container is the first XmlNode in the array */
+								for(int j=0;j<llXmlTextNodeArray.Length;j++){
+									llXmlNodeArray.SetValue(llXmlTextNodeArray.GetValue(j),j+1);
+								}
+								lLayer.Add(new LVTextContainer(llXmlNodeArray));
 							}
-							lLayer.Add(new LVTextContainer(llXmlNodeArray));
+							/* Recorded even when nothing is built, as for the composites */
 							lGraphicTextContainerHashset.Add(lGraphicObject.TextContainerId);
 						}
-					} else {
+					} else if ( lIsRequested ) {
 						AddNodeToGraphicLayer(lLayer,lGraphicObject.ObjectNode); /* Normal vector object */
 					}
 				}
 			}
-			return lLayerArrayList; /* Layer array. Each layer contains a array of graphic objects */
+			return lRequestedLayerArrayList; /* Layer array. Each layer contains a array of graphic objects */
 		}
 
 		/// <summary>
